Two subscriptions that ask for the same message type, sender and sensor but carry different version semantics simply count as unequal. Code that handles such versions together has to compare the fields itself. Let callers ask whether two subscriptions agree apart from version, leaving ordinary equality unchanged.

Equals joins four comparisons into one answer: MessageType, Sender, VersionSemantic and SensorInfo. A false result does not say which part differed, so "same topic, other version" looks just like "unrelated subscription". Anyone wanting the first case must repeat three of the comparisons outside the class, and must remember that SensorInfo goes through the default EqualityComparer so that nulls are handled. A channel already fills a reduced list of subscriptions, so telling these cases apart is probably useful there.

I add a public method, MatchesIgnoringVersion, that compares type, sender and sensor, and let Equals call it and then compare the version semantic. A separate method beside an untouched Equals would leave two copies of the same field list, and a field added later could end up in only one of them. Loosening Equals itself is out of the question, because existing comparisons would start to treat different versions as the same subscription. An IEqualityComparer class would suit dictionary keys, but it is more than a yes-or-no question between two objects needs.

Take two subscriptions with type 7, sender "a" and equal sensor info, whose version semantics are not equal. Today Equals gives false and nothing else can be asked. Afterwards Equals still gives false, while MatchesIgnoringVersion gives true. If the second one has type 8 instead, both give false. Equals now reaches the version comparison after the sensor comparison instead of before it. All the parts are joined with a logical and, so the result is the same as long as those comparisons only read their operands.

The new method can be called directly with null, so it returns false for that itself instead of relying on the check in Equals. Two null SensorInfo values match, and one null against a set value does not, just as in Equals. A test should pin down the version-only difference, a difference in each of the other three fields, the null argument, and that Equals still separates versions.

@@ -43,6 +43,22 @@
         }
 
         /// <summary>
+        /// True when other asks for the same message type from the same sender and sensor, whatever
+        /// version semantic either side carries. A null other never matches.
+        /// </summary>
+        public bool MatchesIgnoringVersion(Subscription other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return MessageType == other.MessageType
+                   && Sender == other.Sender
+                   && EqualityComparer<SensorInfo>.Default.Equals(SensorInfo, other.SensorInfo);
+        }
+
+        /// <summary>
         /// Version semantic and sensor info are compared through the default EqualityComparer, so
         /// null on both sides counts as equal and null on one side does not.
         /// </summary>
@@ -55,10 +71,8 @@
                 return false;
             }
 
-            return MessageType == item.MessageType
-                   && Sender == item.Sender
-                   && EqualityComparer<MessageVersionSemantic>.Default.Equals(VersionSemantic, item.VersionSemantic)
-                   && EqualityComparer<SensorInfo>.Default.Equals(SensorInfo, item.SensorInfo);
+            return MatchesIgnoringVersion(item)
+                   && EqualityComparer<MessageVersionSemantic>.Default.Equals(VersionSemantic, item.VersionSemantic);
         }
 
         /// <summary>
